The update scheduler's decision to run an update buries its 7-day launch window and 60-day update age as bare numbers inside date arithmetic. The rule should read as elapsed time against named limits, so it is easy to check and tune, with the same outcome for every ordinary timestamp.

Today `TriggerUpdate` reads the last launch and last update times and tests `currentTime <= lastLaunchTime.AddDays(7) || currentTime >= lastUpdateTime.AddDays(60)`. The comment above it explains the intent in terms of elapsed time: launched within the last 7 days, or last update 60 or more days old. The code, though, shifts the stored timestamp forward and compares that with now. The reader has to turn the inequality around to see the rule. The two limits are also bare literals with no name, so nothing in the code says which window each one is.

I want to compute how much time has passed since the launch and since the update, and compare those spans with two `TimeSpan` limits declared at the top of the class. Each limit gets a one-line comment. I keep them as private static readonly fields rather than settings, because the scheduler has no configuration of its own for these values. Making them configurable would be a different change. The comment above the condition stays, with its wording tied to the named limits, and its examples still hold.

The two forms are the same for every ordinary value: `now <= t + 7d` is exactly `now - t <= 7d`, and the same holds for the 60-day side. Take launched 3 days ago: today `now <= now-3d+7d` is true, and the new `3d <= 7d` is also true, so the client updates. Take launched 10 days ago and updated 20 days ago: today `now <= now-3d` is false and `now >= now+40d` is false. The new form gives `10d <= 7d` false and `20d >= 60d` false, so the client is skipped in both. A never-updated client with `DateTime.MinValue` gives a huge positive span, which is at least 60 days, so it still updates. A timestamp stored in the future gives a negative span, which is within the 7-day launch window, the same as today. The only difference is a corrupt timestamp near `DateTime.MaxValue`. Today `AddDays` would throw there and the surrounding catch would log an error. Subtraction does not overflow, so a client with such a launch time is now treated as recently launched.

A test should pin the boundaries: exactly 7 days since launch still updates, and exactly 60 days since the last update updates. It should also cover 10/20 days skipping and `MinValue` updating.

@@ -10,6 +10,12 @@
 {
     public class UpdateScheduler
     {
+        // A client launched within this window counts as in active use.
+        private static readonly TimeSpan RecentLaunchWindow = TimeSpan.FromDays(7);
+
+        // A last update at least this old is stale no matter how the client is used.
+        private static readonly TimeSpan MaxUpdateAge = TimeSpan.FromDays(60);
+
         public static void Trigger()
         {
             var clientSettings = GetClientsCloudSettings();
@@ -62,10 +68,14 @@
 
                 var currentTime = DateTime.Now;
 
-                // Updates if the client was launched within the last 7 days, or if the last update
-                // is 60 or more days old. Launched 3 days ago means update. Launched 10 and
-                // updated 20 days ago means skip. Never updated (MinValue) always means update.
-                if (currentTime <= lastLaunchTime.AddDays(7) || currentTime >= lastUpdateTime.AddDays(60))
+                var sinceLaunch = currentTime - lastLaunchTime;
+                var sinceUpdate = currentTime - lastUpdateTime;
+
+                // Updates if the client was launched within RecentLaunchWindow (7 days), or if the
+                // last update is at least MaxUpdateAge (60 days) old. Launched 3 days ago means
+                // update. Launched 10 and updated 20 days ago means skip. Never updated (MinValue)
+                // always means update.
+                if (sinceLaunch <= RecentLaunchWindow || sinceUpdate >= MaxUpdateAge)
                 {
                     // Only app groups at level 0 take part in a scheduled update.
                     UpdateManager.PerformWebAppUpdate(clientId, appGroup => appGroup.Level == 0);
